ThirdPartyPanelEvent does not treat a message that stops inside its two-byte header consistently. Its field names adapt to such a message, but reading Data fails with an OverflowException and GetEventType fails with an IndexOutOfRangeException, neither of which says anything useful about the message. A truncated message should behave predictably: Data should be empty, and GetEventType should return null, as it already does for combinations it does not recognise. Passing a null array must still be an error. Messages with a complete header must keep their field names, payload and event type exactly as today.

The class treats a message as two header bytes followed by a numbered run of extended data. Three pieces of logic depend on where the header ends: the naming of fields, the Data property and GetEventType. Each works out that boundary in its own way. The naming code uses basicTags.Length, Data uses the literal 2, and GetEventType simply indexes data[0] and data[1]. Only the naming code considers that a message may hold fewer bytes than the header.

That makes the present behaviour contradictory. initialiseTags has an explicit branch for messages of two bytes or fewer, which hands out just the leading names, so nothing in it objects to a one-byte message. Data then computes the message length minus 2 and uses the result as an array size. For a one-byte message that is -1, and for an empty one -2, and either makes the allocation throw an OverflowException. The exception describes arithmetic, not the message.

GetEventType has the same gap from the other side. It rejects a null array deliberately, then reads both header bytes without looking at the length. An empty array fails on data[0] and a one-byte array fails on data[1], both with an IndexOutOfRangeException. Yet the method already has a way to say that it cannot determine a type: eventType starts as null, and pairs without a mapping leave it that way. A message whose header is incomplete is a natural member of that group.

Take a message holding the single byte 0x01. Under the present lines its tags are one entry, eventTypeAndEncoding, which is right. Reading Data asks for an array of length -1 and throws, and passing the same bytes to GetEventType throws at the second index. Under the new lines the tags are still that one entry, the count of header bytes present is 1, Data is an array of length 0, and GetEventType returns null before it touches either byte.

Now take a complete message of five bytes. Today the offset j is 1 minus 2, so index 2 becomes extendedData1, index 3 extendedData2 and index 4 extendedData3, after the two basic names. With the new numbering, index 2 minus 2 header bytes plus 1 is again 1, so the sequence is identical. Data has length 3 and is copied from offset 2 in both cases. GetEventType passes the length check and goes on to read the same two bytes as before.

The cause is really that the header boundary is restated in several places, so I want one small rule for it: the number of header bytes present is the smaller of the message length and basicTags.Length. I put that in countHeaderBytes and let Data, GetEventType and the tag naming all use it. Guarding Data and GetEventType separately would cure the symptoms, but it would leave the literal 2 and the array length as two independent statements of the same fact.

For the same reason I bring the naming into one buildTags method. The fallback in FieldTags and the code in initialiseTags contain the same two loops with the same offset, differing only in the total length they work from. With the header count available, the special branch for short messages also disappears: the first loop stops at the bytes that exist, and the second has nothing to do when the message ends inside the header. The fallback still asks for maxExtraBytes plus the basic names, so its list is unchanged.

I considered having the fallback in FieldTags size itself from the actual message bytes as well. That looks neater, but the branch runs only while tagsInitialised is false, which probably means the base constructor is still at work and the bytes may not be stored yet. Depending on them at that point could swap a generous list of names for a failure. So the fallback keeps its fixed size, and only the way the names are filled in is shared.

Another option is to reject truncated messages in the constructor. I decide against it because initialiseTags plainly allows for them, and refusing them would break any code that builds such an event today just to inspect or log its bytes. Throwing a clearer exception from Data is also possible, but an empty array is accurate: there are no bytes after the header. It is also what a message of exactly two bytes already yields, so consumers meet no new kind of value.

The visible difference for callers is in GetEventType, where a short array now gives null instead of an exception. ZendenexMessageBuilder calls it for the third party function code. Since null is already a possible answer for an unmapped pair, the builder probably handles it, but that still has to be checked, along with whether anything relies on catching the old exception. A null array continues to raise ArgumentNullException, because that check stays ahead of the length test. I also state the null result in the method's documentation, where the returns element is empty now.

The edges sit at lengths 0, 1, 2 and 3. At 0 and 1 the header is incomplete, so Data is empty and no type is found. At 2 the header is complete, the payload is empty, and the type lookup proceeds normally. At 3 there is one payload byte, named extendedData1. Buffer.BlockCopy accepts a zero count with an offset equal to the source length, so the empty cases need no separate return, and Data still hands back a fresh array each time.

Tests should pin down each of those four lengths for Data and GetEventType, using a small concrete subclass or the existing sealed one where its constructor permits. They should also compare the names for a message of five bytes with the sequence above, so that the shared loop cannot drift in its numbering. One further case should confirm that a null array passed to GetEventType still throws. The constructor remark gains a sentence about truncated messages, so the empty Data is documented behaviour and not something a reader has to discover.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// The first two message bytes get fixed names and the rest are numbered as extended data.
+        /// The named bytes form the message header, so the length of this array is also the length
+        /// of a complete header.
         /// </summary>
         private static readonly string[] basicTags = new[] { "eventTypeAndEncoding", "networkType"};
         private const string tag = "extendedData";
@@ -39,17 +41,7 @@
                 // runs if that flag is false.
                 if (!tagsInitialised)
                 {
-                    tags = new string[maxExtraBytes + basicTags.Length];
-
-                    for (var i = 0; i < basicTags.Length; i++)
-                        tags[i] = basicTags[i];
-
-                    // Offset so the first extended byte is named extendedData1: index 2 plus -1
-                    // gives 1.
-                    var j = 1 - basicTags.Length;
-
-                    for (var i = basicTags.Length; i < tags.Length; i++)
-                        tags[i] = tag + (i + j).ToString(NumberFormatInfo.InvariantInfo);
+                    tags = buildTags(maxExtraBytes + basicTags.Length);
                 }
 
                 // A new wrapper per call, so callers cannot change the tag array.
@@ -71,7 +63,9 @@
         /// Assemble third party panel event from message data 
         /// </summary>
         /// <remarks>
-        /// The message data is typically out of the byte stream sent by RTU
+        /// The message data is typically out of the byte stream sent by RTU.
+        /// A message that ends inside the two header bytes is not rejected here; its
+        /// <see cref="Data"/> is empty.
         /// </remarks>
         protected ThirdPartyPanelEvent(byte[] messageData)
             : base(messageData)
@@ -108,25 +102,37 @@
         private void initialiseTags()
         {
             // One tag per message byte, so the names match the bytes exactly.
-            tags = new string[base.GetBytes().Length];
-            if (tags.Length > basicTags.Length)
-            {
-                for (var i = 0; i < basicTags.Length; i++)
-                    tags[i] = basicTags[i];
-
-                var j = 1 - basicTags.Length;
-
-                for (var i = basicTags.Length; i < tags.Length; i++)
-                    tags[i] = tag + (i + j).ToString(NumberFormatInfo.InvariantInfo);
-            }
-            else
-            {
-                // Messages of two bytes or fewer only use the leading basic tag names.
-                for (var i = 0; i < tags.Length; i++)
-                    tags[i] = basicTags[i];
-            }
+            tags = buildTags(base.GetBytes().Length);
 
             tagsInitialised = true;
+        }
+
+        /// <summary>
+        /// Counts the header bytes present in a message of the given length
+        /// </summary>
+        /// <remarks>Less than the length of <see cref="basicTags"/> when the message is truncated</remarks>
+        private static int countHeaderBytes(int messageLength)
+        {
+            return Math.Min(messageLength, basicTags.Length);
+        }
+
+        /// <summary>
+        /// Builds one tag for each byte of a message of the given length
+        /// </summary>
+        private static string[] buildTags(int messageLength)
+        {
+            var result = new string[messageLength];
+            var headerBytes = countHeaderBytes(messageLength);
+
+            // A truncated message only uses the leading basic tag names.
+            for (var i = 0; i < headerBytes; i++)
+                result[i] = basicTags[i];
+
+            // The first byte after the header is named extendedData1.
+            for (var i = headerBytes; i < result.Length; i++)
+                result[i] = tag + (i - headerBytes + 1).ToString(NumberFormatInfo.InvariantInfo);
+
+            return result;
         }
 
         /// <summary>
@@ -162,10 +168,11 @@
             get
             {
                 var doubleTypeAndEncoding = base.GetBytes();
-                // Throws on messages shorter than two bytes; otherwise returns a copy of the bytes
-                // after the two header bytes.
-                var data = new byte[doubleTypeAndEncoding.Length - 2];
-                Buffer.BlockCopy(doubleTypeAndEncoding, 2, data, 0, data.Length);
+                // Returns a copy of the bytes after the header, which is empty when the message
+                // ends inside the header.
+                var headerBytes = countHeaderBytes(doubleTypeAndEncoding.Length);
+                var data = new byte[doubleTypeAndEncoding.Length - headerBytes];
+                Buffer.BlockCopy(doubleTypeAndEncoding, headerBytes, data, 0, data.Length);
 
                 return data;
             }
@@ -175,13 +182,18 @@
         /// Gets event type
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The event type, or null when the header is incomplete or has no matching event type
+        /// </returns>
         public static Type GetEventType(byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // Needs at least two bytes, and a shorter array throws IndexOutOfRangeException.
+            // The type depends on both header bytes, so a truncated message has no event type.
+            if (countHeaderBytes(data.Length) < basicTags.Length)
+                return null;
+
             var eventTypeAndEncoding = (ThirdPartyPanelEventTypeAndEncoding) data[0];
             var networkType = (SolroviaNetworkType) data[1];
 
